Preparing a restore staging copy does avoidable work that grows with the backup and the schema. While the dump is fed to the MySQL client, every line is built as a complete string in memory, even a huge INSERT line that is only passed on. Afterwards the structure check asks the server for column details twice for every table. Make both steps cheaper, so that large backups stage with steadier memory use and less waiting. What the client receives, which backups are accepted or rejected, and the error messages must all stay the same.

Two loops on the staging path do more work than their result requires. The first feeds the dump to the client, and its cost follows the size of the backup. The second compares staged tables with live ones, and its cost follows the number of tables. Both sit between choosing a backup and getting a staged copy, so I treat them as one job: the same outcome with less copying and fewer queries.

The feeding loop calls ReadLine, tests the string for two statement shapes, and hands it to WriteLine. Only a CREATE DATABASE line that names the live schema, or an exact USE of it, is ever changed. Everything else is turned into a string purely to be written out again. A dump can put very many rows into one INSERT line, so the largest strings are exactly the ones that never need inspecting beyond their first character.

Take an INSERT line of 3,000,000 characters. Today ReadLine gathers all of it and returns a string of about 6 MB, the prefix test fails at once, Trim runs for the USE comparison, and the string is written and discarded. With the new copy, the same line passes through a reused 65,536-character array in pieces and no string is made for it. Memory for such lines no longer depends on their length.

The decision can rest on the first character because of what the two tests accept. The CREATE DATABASE test is a case-insensitive prefix match, so the line must begin with C or c. The USE test trims first, so the line must begin with U, u or white space. Any other opening character rules out both. Lines that might qualify are still collected whole and put through the same two tests, with the same comparison rules.

A fixed limit on how much of a candidate line to hold is tempting, since the statements of interest are short. I decide against it. The present code replaces every occurrence of the quoted live name in a matching CREATE DATABASE line, wherever it stands, and accepts any amount of white space around the USE statement. A cap would quietly change that for odd but valid input. Holding the few candidate lines whole costs little, because INSERT lines begin with I.

Line endings are the part that needs most care. ReadLine treats a carriage return, a line feed, or the pair as one terminator, and WriteLine then emits the writer's own newline. A raw byte copy would be quicker still, but it would send the original terminators to the client instead. I therefore keep the normalisation: each terminator, of whatever form, becomes one WriteLine call with no text.

Working in blocks means a carriage return can be the last character of one block and its line feed the first of the next. Suppose a line holds 65,535 characters and ends with the pair, and the first read fills the array. The carriage return ends the line, and a flag makes the next block drop its leading line feed. Without that flag an extra empty line would appear. A lone carriage return followed by ordinary text leaves that text untouched.

The end of the input has a matching detail. For a dump whose text is "a", a line feed and "b", the present loop writes two lines and ends the second with a newline even though the file has none there. The new copy notices that it stopped inside a line, writes anything it still holds, and adds that newline. A file that ends with a terminator gains nothing, and an empty file produces no output, as today.

The reader and writer around the loop use their default buffers. Once long lines arrive in large blocks, small buffers would chop them up again on the way to the pipe, so I give both an explicit size equal to the block size. The encodings and the byte order mark detection keep their current arguments, and the explicit flush that follows still pushes out whatever remains.

The second loop calls ColumnSignature twice per table, once for staging and once for live, and each call runs its own query against information_schema.COLUMNS. For a list of 25 tables that is 50 queries. The query differs only in the table name, so one query per schema can return all the rows, and the comparison then works from two dictionaries. The same 25 tables need two queries for their columns.

The signature text itself does not change: name, type, nullability, extra and collation, each closed by NUL, with a newline per column, in ordinal order. The table name is selected only to group the rows and stays out of the text. I key the dictionaries without regard to case, because the server may store table names in a different case from the expected list. A table with no rows gave an empty string before; now it has no entry. Either way, two absent tables compare equal and an absent one differs from a present one.

I leave the row count as a query per table. It has to visit each table anyway, and merging the counts into one large statement would save little beside the scans themselves. The loop also keeps its order, so the first table whose structure differs is still the one named in the exception, and tables before it are still counted first.

Nothing changes for callers. The reset executor passes an open connection and the chosen file name to Prepare, and the maintenance window receives a StageResult; neither depends on how lines are fed or columns read. Two comments do need mending: the one on collation refers to ColumnSignature by name, and the import summary says the backup is fed line by line.

Tests should pin the copy down with in-memory text, so I make it internal and let it take a TextReader and a TextWriter. Useful cases are both rewritten statements in mixed case, a USE with surrounding spaces, the live name inside an INSERT that must stay as it is, all three terminators, a pair split across the block boundary, a missing final newline and empty input. Comparing each result with a plain ReadLine and WriteLine loop states the requirement directly. For the column check, a staged table with one retyped column should still be rejected by name.

@@ -67,6 +67,12 @@
         .ToArray();
 
     /// <summary>
+    /// Block size for feeding a dump to the client: characters per copied block, and the buffer
+    /// size given to the reader and the writer on either side of it.
+    /// </summary>
+    private const int ImportBufferSize = 64 * 1024;
+
+    /// <summary>
     /// Returns the kept staging schema and its evidence, and nothing here drops that schema after
     /// success. Throws InvalidDataException for a rejected or mismatched backup and
     /// InvalidOperationException for environment or cleanup problems, among other exceptions.
@@ -107,7 +113,7 @@
         try
         {
             // Staging copies the live schema's default collation so that column collations compare
-            // equal in ColumnSignature. Because the value goes straight into DDL, it must start
+            // equal in ReadColumnSignatures. Because the value goes straight into DDL, it must start
             // with utf8mb4_ and contain only word characters. A missing live schema gives an empty
             // string and fails both checks.
             string collation;
@@ -324,7 +330,7 @@
     }
 
     /// <summary>
-    /// Runs the bundled mysql client as the scratch login and feeds it the backup line by line on
+    /// Runs the bundled mysql client as the scratch login and feeds it the backup in blocks on
     /// standard input. Throws on timeout or a non-zero exit code.
     /// </summary>
     private static void ImportWithStageOnlyPrivileges(string mysql, string backupFile,
@@ -356,25 +362,12 @@
         {
             // The client is told the input is utf8mb4, so it is written as UTF-8 without a byte
             // order mark, not in the console code page that StandardInput would use.
-            StreamWriter input = new(process.StandardInput.BaseStream, new UTF8Encoding(false));
+            StreamWriter input = new(process.StandardInput.BaseStream, new UTF8Encoding(false),
+                ImportBufferSize);
             // The reader honours a byte order mark if one is present and otherwise decodes UTF-8.
-            using (StreamReader sql = new(backupFile, Encoding.UTF8, true))
-            {
-                string? line;
-                while ((line = sql.ReadLine()) is not null)
-                {
-                    // Only two line shapes are rewritten: a CREATE DATABASE line naming the live
-                    // schema, and an exact USE of it. For example, USE `dalletra_lan_dev`; becomes
-                    // USE `gsq_restore_stage_` plus the suffix. Every other line passes through
-                    // unchanged.
-                    if (line.StartsWith("CREATE DATABASE ", StringComparison.OrdinalIgnoreCase) &&
-                        line.Contains("`dalletra_lan_dev`", StringComparison.Ordinal))
-                        line = line.Replace("`dalletra_lan_dev`", "`" + stageSchema + "`");
-                    else if (string.Equals(line.Trim(), "USE `dalletra_lan_dev`;",
-                        StringComparison.OrdinalIgnoreCase))
-                        line = "USE `" + stageSchema + "`;";
-                    input.WriteLine(line);
-                }
+            using (StreamReader sql = new(backupFile, Encoding.UTF8, true, ImportBufferSize))
+            {
+                CopyWithSchemaRedirect(sql, input, stageSchema);
             }
             input.Flush();
             // Closing standard input ends the client's input so it can finish and exit.
@@ -394,6 +387,75 @@
             // killed and waited for.
             if (!process.HasExited) { process.Kill(true); process.WaitForExit(); }
         }
+    }
+
+    /// <summary>
+    /// Copies the dump in blocks and ends every line, including an unterminated last one, with the
+    /// writer's newline. Only a line that could be a redirected statement is held as a whole; any
+    /// other line is passed on piece by piece, however long it is.
+    /// </summary>
+    internal static void CopyWithSchemaRedirect(TextReader sql, TextWriter input,
+        string stageSchema)
+    {
+        char[] buffer = new char[ImportBufferSize];
+        StringBuilder held = new();
+        bool insideLine = false, holding = false, skipLineFeed = false;
+        int read;
+        while ((read = sql.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            ReadOnlySpan<char> rest = buffer.AsSpan(0, read);
+            while (!rest.IsEmpty)
+            {
+                // A CR LF pair is one line end, even when a block boundary falls inside it.
+                bool pairedLineFeed = skipLineFeed && rest[0] == '\n';
+                skipLineFeed = false;
+                if (pairedLineFeed)
+                {
+                    rest = rest[1..];
+                    continue;
+                }
+                if (!insideLine)
+                {
+                    // RedirectSchema can only change a line that starts with C, U or white space.
+                    insideLine = true;
+                    holding = rest[0] is 'C' or 'c' or 'U' or 'u' || char.IsWhiteSpace(rest[0]);
+                }
+                int end = rest.IndexOfAny('\r', '\n');
+                ReadOnlySpan<char> part = end < 0 ? rest : rest[..end];
+                if (holding) held.Append(part);
+                else input.Write(part);
+                if (end < 0) break;
+
+                FinishLine();
+                skipLineFeed = rest[end] == '\r';
+                rest = rest[(end + 1)..];
+            }
+        }
+        if (insideLine) FinishLine();
+
+        void FinishLine()
+        {
+            if (holding) input.Write(RedirectSchema(held.ToString(), stageSchema));
+            held.Clear();
+            input.WriteLine();
+            insideLine = false;
+        }
+    }
+
+    /// <summary>
+    /// Rewrites only two line shapes to name the staging schema: a CREATE DATABASE line naming the
+    /// live schema, and an exact USE of it. Every other line is returned unchanged.
+    /// </summary>
+    private static string RedirectSchema(string line, string stageSchema)
+    {
+        const string quotedLive = "`" + LiveSchema + "`";
+        if (line.StartsWith("CREATE DATABASE ", StringComparison.OrdinalIgnoreCase) &&
+            line.Contains(quotedLive, StringComparison.Ordinal))
+            return line.Replace(quotedLive, "`" + stageSchema + "`");
+        if (string.Equals(line.Trim(), "USE " + quotedLive + ";",
+            StringComparison.OrdinalIgnoreCase))
+            return "USE `" + stageSchema + "`;";
+        return line;
     }
 
     /// <summary>
@@ -844,13 +906,16 @@
             if (Convert.ToInt64(extraObjects.ExecuteScalar()) != 0)
                 throw new InvalidDataException("Restore staging cannot handle extra database objects.");
         }
+        // Each schema's columns are read once, not once per table.
+        Dictionary<string, string> stagedColumns = ReadColumnSignatures(root, stageSchema);
+        Dictionary<string, string> liveColumns = ReadColumnSignatures(root, LiveSchema);
         long rows = 0;
         foreach (string table in expectedTables)
         {
             // Table names come from the fixed Expected* arrays, so the backtick-quoted COUNT query
             // names only known tables.
-            if (!string.Equals(ColumnSignature(root, stageSchema, table),
-                                 ColumnSignature(root, LiveSchema, table), StringComparison.Ordinal))
+            if (!string.Equals(stagedColumns.GetValueOrDefault(table),
+                                 liveColumns.GetValueOrDefault(table), StringComparison.Ordinal))
                 throw new InvalidDataException("Staged table structure does not match the application: " + table);
             using MySqlCommand count = new("SELECT COUNT(*) FROM `" + stageSchema + "`.`" + table + "`", root);
             // The checked context turns an overflowing sum into an OverflowException instead of a
@@ -861,24 +926,34 @@
     }
 
     /// <summary>
-    /// Encodes each column's name, type, nullability, extra and collation in ordinal order, with
+    /// Returns one signature per table of the schema, keyed case-insensitively by table name. It
+    /// encodes each column's name, type, nullability, extra and collation in ordinal order, with
     /// each field ended by NUL and each row by a newline. A reordered, renamed or retyped column
     /// therefore changes the string. Keys, indexes and constraints are not part of it, and a
-    /// missing table gives an empty string.
-    /// </summary>
-    private static string ColumnSignature(MySqlConnection connection, string schema, string table)
-    {
-        using MySqlCommand command = new("SELECT COLUMN_NAME,COLUMN_TYPE,IS_NULLABLE,COALESCE(EXTRA,''),COALESCE(COLLATION_NAME,'') FROM information_schema.COLUMNS " +
-            "WHERE TABLE_SCHEMA=@schema AND TABLE_NAME=@table ORDER BY ORDINAL_POSITION", connection);
-        command.Parameters.AddWithValue("@schema", schema); command.Parameters.AddWithValue("@table", table);
+    /// missing table has no entry.
+    /// </summary>
+    private static Dictionary<string, string> ReadColumnSignatures(MySqlConnection connection,
+        string schema)
+    {
+        using MySqlCommand command = new("SELECT TABLE_NAME,COLUMN_NAME,COLUMN_TYPE,IS_NULLABLE,COALESCE(EXTRA,''),COALESCE(COLLATION_NAME,'') FROM information_schema.COLUMNS " +
+            "WHERE TABLE_SCHEMA=@schema ORDER BY TABLE_NAME,ORDINAL_POSITION", connection);
+        command.Parameters.AddWithValue("@schema", schema);
         using MySqlDataReader reader = command.ExecuteReader();
-        StringBuilder result = new();
+        Dictionary<string, StringBuilder> builders = new(StringComparer.OrdinalIgnoreCase);
         while (reader.Read())
         {
-            for (int i = 0; i < reader.FieldCount; i++) result.Append(reader.GetString(i)).Append('\0');
+            string table = reader.GetString(0);
+            if (!builders.TryGetValue(table, out StringBuilder? result))
+            {
+                result = new StringBuilder();
+                builders.Add(table, result);
+            }
+            // Field 0 is the table name, which only selects the builder.
+            for (int i = 1; i < reader.FieldCount; i++) result.Append(reader.GetString(i)).Append('\0');
             result.Append('\n');
         }
-        return result.ToString();
+        return builders.ToDictionary(pair => pair.Key, pair => pair.Value.ToString(),
+            StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
